Scene builders can make buttons wired to a handler, and they can make audio sources and load clips, but nothing connects the two. Giving a button a click sound means building a source by hand, assigning its clip, and then finding some way to play it on click. The existing wiring only reaches public methods on a MonoBehaviour, and an audio source is not one. The kit should be able to give any of its buttons a click sound in one call. It should also be able to make a source that already carries a named clip, looping or not.

The kit has two halves that never meet. Button and PlainButton add a UIButton and pass its onClick list to Wire. Wire builds an EventDelegate from a MonoBehaviour target and a method name, then fills call.parameters from the args. Source adds an AudioSource with playOnAwake off, and Clip loads "Sounds/" plus a name through Resources.Load. A scene that wants a clicking button must call Source, assign source.clip = Clip("..."), and then wire playback itself. Wire(list, source, "Play") does not compile, because AudioSource is a Behaviour and not a MonoBehaviour. So with today's kit the scene would need a small script of its own just to forward the click.

The cleanest bridge is a second Wire overload that takes an EventDelegate.Callback and adds new EventDelegate(call) to the list. NGUI treats a callback whose target is not a MonoBehaviour as a raw delegate and simply invokes it. A lambda closing over an AudioSource therefore works without any extra component. The overload cannot collide with the existing Wire: that one needs a MonoBehaviour and a string after the list, and a lambda converts to neither.

Next, Source gains an overload that takes a clip name and an optional loop flag. It calls the existing Source(go) so playOnAwake stays off, sets clip from Clip(name), and sets loop. The one-argument Source is untouched, so every current caller gets exactly the source it gets today. The looping form suits background music, and the default suits one-shot effects.

On top of these sits ClickSound(button, clip, host). It builds the source with the new overload and wires the button's onClick to source.PlayOneShot(source.clip). I use PlayOneShot rather than Play so that quick repeated clicks overlap instead of restarting the clip. ClickSound returns the AudioSource so a scene can adjust volume or pitch without another lookup.

The host parameter exists because of how the scenes use their buttons. Many buttons close their own panel, such as the Yes and Exit buttons inside confirmation dialogs. NGUI runs the onClick delegates in list order, so the scene's handler runs before the sound. If that handler deactivates the panel, a source sitting on the button is on an inactive object, and PlayOneShot does not play. Passing a host that stays active, such as the scene root, avoids this. When host is null the source goes on the button itself, which is fine for buttons that stay on screen. I compare with host != null so Unity's destroyed-object equality applies.

I considered making click sounds an optional argument of Button and PlainButton. Their trailing params object[] args rules that out without breaking calls like PlainButton(game.Game_Over, "Exit", game, "ExitGame"). A separate call that takes the GameObject they already return keeps every existing signature intact.

There are some edge cases. ClickSound fetches the UIButton with GetComponent, so it is meant for objects made by Button or PlainButton. On anything else it fails at build time, which is where such a mistake belongs. Clip still returns null for a missing resource, and the new Source overload does not hide that. A misspelt clip gives a source with no clip, and Unity complains when PlayOneShot is called with a null clip. Calling ClickSound twice on one button adds two sources and two delegates, so both clips play. That is consistent with how Wire appends.

As an example, take a GameObject exit from PlainButton(root, "Exit", events, "ButtonIsExitGame"). Today, a click on it runs ButtonIsExitGame and makes no sound. After ClickSound(exit, "Click", root), the root gets a non-looping AudioSource holding Sounds/Click, and the exit button's onClick holds two delegates. A click runs ButtonIsExitGame, then plays the clip once from the root, even if the handler hid the button. Likewise, Source(go, "Music", true) gives a source with playOnAwake false, loop true and the Music clip assigned, where today that takes three statements. A test should pin the delegate order and count on onClick, check that the source lands on the host when one is given and on the button otherwise, and check that the one-argument Source still leaves clip unset and loop false. The header comment gains click sounds in its list of what the kit offers.

@@ -1,4 +1,4 @@
-// The scene builders' shared helpers: children, NGUI labels and buttons wired to a handler, sounds, prefabs.
+// The scene builders' shared helpers: children, NGUI labels and buttons wired to a handler, click sounds, sounds, prefabs.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +42,15 @@
         return go;
     }
 
+    // Plays Sounds/clip once per click of a button made above, through a source on host (the button itself when none is given).
+    // Pass a host that stays active when the click closes the button's own panel, or the sound never plays.
+    public static AudioSource ClickSound(GameObject button, string clip, GameObject host = null)
+    {
+        var source = Source(host != null ? host : button, clip);
+        Wire(button.GetComponent<UIButton>().onClick, () => source.PlayOneShot(source.clip));
+        return source;
+    }
+
     public static void Wire(List<EventDelegate> list, MonoBehaviour target, string method, params object[] args)
     {
         var call = new EventDelegate(target, method);
@@ -49,10 +58,22 @@
         list.Add(call);
     }
 
+    // A plain call, for handlers that are not a MonoBehaviour's public method, such as an AudioSource's.
+    public static void Wire(List<EventDelegate> list, EventDelegate.Callback call) => list.Add(new EventDelegate(call));
+
     public static AudioSource Source(GameObject go)
     {
         var source = go.AddComponent<AudioSource>();
         source.playOnAwake = false;
+        return source;
+    }
+
+    // A source holding the clip Sounds/clip, looping when asked, still silent until played.
+    public static AudioSource Source(GameObject go, string clip, bool loop = false)
+    {
+        var source = Source(go);
+        source.clip = Clip(clip);
+        source.loop = loop;
         return source;
     }
 
